The zoom animation states its rules twice. The per-frame update has two mirrored blocks, one for zooming in and one for zooming out, each with its own stepping, overshoot clamp and stop. The choice of which angle matches the zoom state is also repeated in the instant jump, and the speed is held as two numbers that only mean something multiplied together. Any tweak has to be made in several places and kept in step. Simplify this so each rule appears once, without changing how a zoom looks, when it ends, or the public members and inspector fields.

Today Update does its work in two blocks that differ only in sign. When _zoomEnabled is true it subtracts a step from the field of view, and if the result is at or below ZoomInFOV it writes ZoomInFOV and clears _update. Otherwise it adds the same step, and if the result is at or above ZoomOutFOV it writes ZoomOutFOV and clears _update. The step expression, the clamp and the stop are each written out twice.

The same decision appears a third time in SetInstantly, which chooses between ZoomInFOV and ZoomOutFOV with a conditional on _zoomEnabled. So the question of which angle the camera should be at is answered in three places. If someone altered how the target is chosen and missed one of them, the animation and the instant jump would settle on different angles, and nothing in the code would point out the mismatch.

The speed has a similar awkwardness. Awake stores _zoomInOutFOVDiff, the spread between the two angles, and _animationSpeed, which is one over the duration. Neither is useful alone: both step expressions multiply them together before applying Time.deltaTime. The comment beside them already has to explain that 30 and 2 combine to 60 degrees per second, which is the number a reader actually wants. I can store that number directly as _zoomRate and let the explanation shrink to match.

For the target I add a small private property, TargetFOV, holding the conditional that SetInstantly has now. SetInstantly writes it to the camera, and Update reads it once per frame into a local. A property rather than a stored field matters here, because ZoomInFOV and ZoomOutFOV are read live during the animation today. Caching the target when the state changes would quietly freeze it, whereas the rate is the part that Awake deliberately fixes once.

The obvious tool for the step would be Mathf.MoveTowards, which would remove the direction test altogether. I decide against it because it behaves differently when the angle is already past the target. Suppose the camera is zooming in, sits at 35, and ZoomInFOV has just been raised to 40. With a step of 1.2, the present code computes 33.8, sees that it is below 40, and settles at 40 in that frame. MoveTowards would go to 36.2 and animate upwards over several frames. That is a visible change nobody has asked for.

Mathf.Max and Mathf.Min keep the existing meaning. Zooming in takes the larger of the stepped angle and the target; zooming out takes the smaller. In the case above, Max of 33.8 and 40 gives 40, and the animation ends, exactly as now. One conditional on direction remains, but it selects a single expression instead of a whole block, and a comment records why it is not a plain move towards the target.

An ordinary frame works out the same way. Take angles of 60 and 30, a duration of 0.5 and a frame of 0.02 seconds. At present the step is 30 times 2 times 0.02, which is 1.2, so a zoom in goes from 60 to 58.8 and carries on. With the new lines _zoomRate is 30 divided by 0.5, or 60, the step is again 1.2, and Max of 58.8 and 30 leaves 58.8 with _update still true. If the camera is at 30.5, the step lands on 29.3; the old clamp replaces that with 30 and stops, and the new Max yields 30 and stops too.

Ending the animation becomes a comparison of the new angle with the target. An equality test on floats usually deserves suspicion, but Max and Min hand back one of their arguments rather than a computed value, so when the clamp takes effect the result is the target itself. I compare the local value, not what the camera returns after assignment, so the test doesn't depend on how the camera stores the angle. This also means one write to fieldOfView per frame where the final frame currently makes two.

Dividing the spread by the duration, instead of multiplying by a reciprocal, can differ in the last bit of the float for some durations. That is far below anything a viewer could notice, and the clamp still brings the camera onto the exact target. The floor on AnimationDuration is still needed, since the duration remains the divisor. Its comment talks about keeping 1 / AnimationDuration finite, though, and that expression goes away, so the comment should speak of the rate instead.

Two more comments need to follow the code. The note above the swap in Awake says the difference computed below is never negative; there is no stored difference any more, but the same guarantee now protects the rate, and it matters just as much because Update relies on the sign of the step. The header should also say that stepping and jumping share one target. When the two angles are equal the rate is zero, and an animation starting at that angle ends on its first update, as it does now.

Nothing outside should need to change. PlayerWeapon holds a public array of CameraZoomController, so the type has to stay a component that can be assigned there, and it does. The members I replace are private floats, and the new property is private as well, so they are not part of what other code can use. The public angles and AnimationDuration keep their names, so values saved in scenes should load as before.

A test should pin down both directions separately, since the sign and the choice of Max or Min are the easiest things to get wrong. It should check one mid-animation step such as 60 to 58.8, an overshooting last step that lands exactly on the target and then stays put, and the case where the target moves past the current angle, which must settle in one frame. Reversing partway through a zoom is worth checking too: from 45, with a step of 1.2, zooming out should continue to 46.2. SetInstantly should land on the same angle that a finished animation reaches in either state.

@@ -1,8 +1,9 @@
 /*
  * Animates the camera's field of view at a constant rate between ZoomOutFOV and ZoomInFOV whenever
  * ZoomEnabled changes. Awake orders the two angles, keeps the duration above a floor, and works
- * out the rate once. Update then steps the angle each frame until it reaches its target.
- * SetInstantly skips the animation.
+ * out the rate once. TargetFOV picks the angle that matches the zoom state. Update steps the
+ * camera to that angle frame by frame, and SetInstantly skips the animation and jumps to the
+ * same angle.
  */
 using UnityEngine;
 
@@ -10,7 +11,7 @@
 public class CameraZoomController : MonoBehaviour
 {
     /// <summary>
-    /// This floor keeps 1 / AnimationDuration finite.
+    /// This floor keeps the zoom rate, which is divided by AnimationDuration, finite.
     /// </summary>
     private static readonly float MIN_ANIMATION_DURATION = 0.00001f;
 
@@ -21,8 +22,8 @@
     public float AnimationDuration = 0.5f;
 
     private Camera _camera;
-    private float _zoomInOutFOVDiff;
-    private float _animationSpeed;
+    // Degrees per second, the same in both directions.
+    private float _zoomRate;
     private bool _update;
     private bool _zoomEnabled;
 
@@ -47,7 +48,15 @@
     public void SetInstantly()
     {
         _update = false;
-        _camera.fieldOfView = _zoomEnabled ? ZoomInFOV : ZoomOutFOV;
+        _camera.fieldOfView = TargetFOV;
+    }
+
+    /// <summary>
+    /// The angle that matches the current zoom state.
+    /// </summary>
+    private float TargetFOV
+    {
+        get { return _zoomEnabled ? ZoomInFOV : ZoomOutFOV; }
     }
 
     void Awake()
@@ -55,8 +64,8 @@
         _camera = GetComponent<Camera>();
         _zoomEnabled = ZoomInForDefault;
 
-        // After the swap ZoomOutFOV is never below ZoomInFOV, so the difference computed below is
-        // never negative.
+        // After the swap ZoomOutFOV is never below ZoomInFOV, so the rate computed below is never
+        // negative.
         if (ZoomOutFOV < ZoomInFOV)
         {
             var temp = ZoomInFOV;
@@ -71,12 +80,9 @@
             DDebug.LogWarning("Animation duration is too small. Setting value to " + MIN_ANIMATION_DURATION + ".");
         }
 
-        // The difference and speed are fixed here, so editing the angles or the duration after
-        // Awake does not change the rate.
-        _zoomInOutFOVDiff = ZoomOutFOV - ZoomInFOV;
-        // With 60 and 30 over 0.5 seconds, the difference is 30 and the speed is 2, so the angle
-        // moves 60 degrees per second.
-        _animationSpeed = 1f / AnimationDuration;
+        // The rate is fixed here, so editing the angles or the duration after Awake does not
+        // change it. With 60 and 30 over 0.5 seconds it is 60 degrees per second.
+        _zoomRate = (ZoomOutFOV - ZoomInFOV) / AnimationDuration;
 
         SetInstantly();
     }
@@ -85,29 +91,23 @@
 
     void Update()
     {
-        if (_update)
+        if (!_update)
         {
-            if (_zoomEnabled)
-            {
-                _camera.fieldOfView -= _zoomInOutFOVDiff*_animationSpeed*Time.deltaTime;
-                // Clamping to the target absorbs the last frame's overshoot and stops the
-                // animation.
-                if (_camera.fieldOfView <= ZoomInFOV)
-                {
-                    _camera.fieldOfView = ZoomInFOV;
-                    _update = false;
-                }
-            }
-            else
-            {
-                _camera.fieldOfView += _zoomInOutFOVDiff*_animationSpeed*Time.deltaTime;
-                if (_camera.fieldOfView >= ZoomOutFOV)
-                {
-                    _camera.fieldOfView = ZoomOutFOV;
-                    _update = false;
-                }
-            }
+            return;
         }
+
+        var target = TargetFOV;
+        var step = _zoomRate*Time.deltaTime;
+        // Clamping to the target absorbs the last frame's overshoot. It also settles at once an
+        // angle that is already past the target, where Mathf.MoveTowards would animate back.
+        var fov = _zoomEnabled
+            ? Mathf.Max(_camera.fieldOfView - step, target)
+            : Mathf.Min(_camera.fieldOfView + step, target);
+
+        _camera.fieldOfView = fov;
+        // Max and Min return one of their arguments as it is, so a clamped angle equals the
+        // target exactly and stops the animation.
+        _update = fov != target;
     }
 
 #endregion
